When a player wins more stars on a level, its entry in the level grid just shows the higher count. Nothing draws the eye to the result or tells new stars from old ones. Stars gained since the entry was last displayed should pop in one after another, including when the player returns to a rebuilt menu during the same run. The first display of a level in a run must stay still. Repeated refreshes must not restart or cut off the animation, and hiding or reusing an entry must never leave a star at the wrong size. Sprites must be correct immediately.

The star row is painted from the current state alone. For each star, UpdateData picks "star_small_grey" when the level is locked or starsWon is not above the index, and "Star_Small_Color" otherwise. That is correct as a picture of the saved value, but it has no notion of what was displayed before, so a star won a moment ago looks exactly like one won last week.

Take a level with three star sprites that was last displayed with one star and now has three. Under the present assignment the indexes 0, 1 and 2 all become "Star_Small_Color" within a single call, and the second and third stars simply appear. The player has to remember the old count to notice the gain. For a screen whose purpose is to show progress, that is a missed moment.

What is missing is a memory of the count last displayed. An instance field would be the obvious home, but stars are earned by playing a level, and the menu is probably torn down and rebuilt around that. The known setup code creates these items afresh for the main menu scene. A field on the item would then forget the count at the very point where it matters, so I keep it in a static dictionary, seenStars, keyed by the level data.

I choose not to store the seen count in PlayerPrefs. It would survive an application restart, but it would add a saved value to maintain and migrate for a purely decorative effect, and this class already reacts to pref events, so another write invites more traffic. Losing the memory at restart only means that no pop plays, which is an acceptable result.

The first time a level is displayed in a run there is no entry, so PopNewStars records the count and returns. Without that rule, opening the menu with two stars saved would compare against nothing and animate old achievements. An equal or lower count is recorded the same way, so if progress is ever reset from three to zero, a later win of two animates both stars again.

The animation touches only the scale of the star transforms. I considered holding new stars on the grey sprite until their turn, which reads nicely, but then the sprite name would be wrong for a fraction of a second. The main menu tests find these items and work out stars from them, and they probably read the sprites. Leaving the sprite assignment as it stands keeps that answer right as soon as UpdateData returns.

With the same example, seen is 1 and the new count is 3, so indexes 1 and 2 shrink to zero and index 0 is untouched. Each star then takes 0.35 seconds. At 0.105 seconds the progress is 0.3 and the factor is 0.65, at 0.21 seconds it reaches the peak of 1.3, and at 0.28 seconds it is back to 1.15. It ends at exactly 1, then the next star begins.

If the saved count stays at two, seen is 2 and the count is 2, so nothing starts. The same comparison handles repeated refreshes. A finished level probably raises several pref events close together, and each may call UpdateData. The first one that sees the higher count records it and starts the pop; later ones find the count unchanged and leave the running animation alone instead of restarting it.

A pop must still end when it no longer describes what is displayed. If the item is given another level, or the count changes again midway, PopNewStars compares poppingLevel and poppingCount with the current values and stops the old run first. Stopping puts every star back to its resting size, so a second win during the first animation snaps the earlier star into place and pops only the newest.

Hiding the item is the other way to be interrupted. Unity halts coroutines when the game object is deactivated and does not resume them, which would leave a star frozen at whatever size it had reached, possibly zero. Calling StopStarPop from OnDisable avoids that. The count is already recorded by then, so the pop is not replayed later; the star is just displayed normally, which I prefer to repeating a half-seen effect.

A refresh can also reach an item whose game object is inactive, where starting a coroutine fails with an error. In that case I leave the old count in place, so the next refresh while the item is active still plays the pop. That relies on the base class refreshing the item when it is enabled, which is probably so but still has to be checked. If it does not, the pop waits for the next ordinary refresh.

Sizes need some care because the resting scale of a star is not necessarily one. I read the local scales just before a pop starts, after any earlier pop has been stopped, and multiply them by the factor. Capturing once in Awake would be simpler but would ignore later layout changes. The count is clamped between zero and the number of sprites before it is used as an index range, so an unexpected saved value cannot run outside the array.

Timing uses unscaled time, since a menu can be open while the game is paused. Unscaled time has a trap: the frame after a scene load can report a very long delta, and a returning player would then miss the first star completely. I cap each step at 0.05 seconds, so even a two second hitch advances the pop by at most a seventh of its length. A coroutine is preferable to an Update method here, as it costs nothing while idle and cannot hide one in the base class.

A test should display a level with one star, raise the count to three, refresh, and check that all three sprite names are coloured at once while the second and third scales start at zero and finish at their original values. It should also check that a first display leaves scales alone, that a second refresh midway does not restart the pop, and that disabling the item midway restores the sizes. Two items displaying the same level would share one record, so only the first to refresh would animate; the grid probably has one item per level, so I accept that.

@@ -2,11 +2,13 @@
  * Displays one regular level as a tappable grid entry. UpdateData copies the level's stars, title,
  * icon, background, lock saturation, sparkle, recommended stats and early-unlock marker onto the
  * widgets, and runs again whenever a PlayerPrefs event arrives for this level's score, stars or
- * unlock key. Clicking a playable level goes through a quest prompt, then a recommended costume
+ * unlock key. Stars won since the level was last displayed in this run pop in one after another.
+ * Clicking a playable level goes through a quest prompt, then a recommended costume
  * dialog (skipped for the first two levels of world 1), then a cross-promotion ad, and then starts
  * the level. Clicking a locked level with early unlock available shows a parental gate and a
  * rewarded video, and unlocks the level when the video reports success.
  */
+using System.Collections;
 using System.Collections.Generic;
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.EventSystems;
@@ -67,6 +69,25 @@
 		[VerifyNotNull]
 		GameObject recommendedStatsContainer;
 
+		// Seconds one star takes to pop in; several new stars follow each other.
+		const float StarPopDuration = 0.35f;
+		// Share of the duration spent growing to the peak; the rest settles back to normal size.
+		const float StarPopPeakTime = 0.6f;
+		const float StarPopPeakScale = 1.3f;
+		// Longest step taken in one frame, so a hitch after loading does not swallow the pop.
+		const float StarPopMaxStep = 0.05f;
+
+		// Star count last displayed per level. Static, so that it outlives items that are
+		// rebuilt together with the menu.
+		static readonly Dictionary<RegularLevelData, int> seenStars = new Dictionary<RegularLevelData, int>();
+
+		// The running pop with the level and star count it belongs to; null while none runs.
+		IEnumerator starPop;
+		RegularLevelData poppingLevel;
+		int poppingCount;
+		// Scales of the stars at rest, read right before each pop.
+		Vector3[] starRestScales;
+
 		#endregion Fields
 
 		#region Properties
@@ -100,6 +121,8 @@
 		protected override void OnDisable()
 		{
 			EventSystem.Instance.RemoveListener<PlayerPrefsEvent>(HandlePlayerPrefsChanged);
+			// Coroutines do not resume after a deactivation, so the stars go back to full size.
+			StopStarPop();
 			base.OnDisable();
 		}
 
@@ -120,6 +143,9 @@
 					// grey.
 					stars[i].spriteName = (!unlocked || starsWon <= i) ? "star_small_grey" : "Star_Small_Color"; 
 				}
+
+				// The sprites above are already final; the pop only changes the scale.
+				PopNewStars(unlocked ? Mathf.Clamp(starsWon, 0, stars.Length) : 0);
 
 				if (title)
 				{
@@ -154,6 +180,94 @@
                 
                 earlyUnlockContainer.SetActive(RegularLevel.EarlyUnlockAvailable);
 			}
+		}
+
+		/// <summary>
+		/// Pops in the stars gained since the level was last displayed. The first display of a
+		/// level only records its count.
+		/// </summary>
+		void PopNewStars(int count)
+		{
+			// A running pop is kept only while it still matches what is displayed.
+			if (poppingLevel != RegularLevel || poppingCount != count)
+			{
+				StopStarPop();
+			}
+
+			int seen;
+			if (!seenStars.TryGetValue(RegularLevel, out seen) || count <= seen)
+			{
+				seenStars[RegularLevel] = count;
+				return;
+			}
+
+			// Coroutines cannot start on an inactive object. The old count stays recorded, so
+			// the next refresh while active still pops the new stars.
+			if (!gameObject.activeInHierarchy) return;
+
+			seenStars[RegularLevel] = count;
+			starRestScales = new Vector3[stars.Length];
+			for (int i = 0; i < stars.Length; i++)
+			{
+				starRestScales[i] = stars[i].transform.localScale;
+			}
+
+			poppingLevel = RegularLevel;
+			poppingCount = count;
+			starPop = PopStars(seen, count);
+			StartCoroutine(starPop);
+		}
+
+		IEnumerator PopStars(int from, int to)
+		{
+			// All new stars shrink to nothing first, so that they appear in turn.
+			for (int i = from; i < to; i++)
+			{
+				SetStarScale(i, 0f);
+			}
+
+			for (int i = from; i < to; i++)
+			{
+				var elapsed = 0f;
+				while (elapsed < StarPopDuration)
+				{
+					SetStarScale(i, EvaluateStarPop(elapsed / StarPopDuration));
+					yield return null;
+					// Unscaled, because the menu may be open while the game is paused.
+					elapsed += Mathf.Min(Time.unscaledDeltaTime, StarPopMaxStep);
+				}
+				SetStarScale(i, 1f);
+			}
+
+			starPop = null;
+			poppingLevel = null;
+		}
+
+		void StopStarPop()
+		{
+			if (starPop == null) return;
+
+			StopCoroutine(starPop);
+			starPop = null;
+			poppingLevel = null;
+			for (int i = 0; i < stars.Length; i++)
+			{
+				SetStarScale(i, 1f);
+			}
+		}
+
+		void SetStarScale(int index, float factor)
+		{
+			stars[index].transform.localScale = starRestScales[index] * factor;
+		}
+
+		static float EvaluateStarPop(float progress)
+		{
+			if (progress < StarPopPeakTime)
+			{
+				return Mathf.Lerp(0f, StarPopPeakScale, progress / StarPopPeakTime);
+			}
+			return Mathf.Lerp(StarPopPeakScale, 1f, (progress - StarPopPeakTime) / (1f - StarPopPeakTime));
 		}
 
 		private void StartLevel()
